A head-frame entry only works out which state the panel shows (worn, owned with the change button, or not owned) at the moment it is clicked. If the player's worn frame or owned list changes while an entry stays selected, for example right after wearing it, the panel keeps the old state until the entry is clicked again. Clicking again also reloads the frame. The entry should be able to show its panel state again without moving the selection or reloading the frame. That state must never be applied by an entry that is not the selected one.

Today OnHeadFarmeClick does three jobs in one body. It moves the highlight: it hides imgSelect on playerHeadFrame.preHeadFrameItem, shows its own, and records itself as the previous entry. It stores headFrameId on the panel. Then a nested if/else on GameRoot.instance.gamePlayer.headBoxList.Contains(headFrameId) and GameRoot.instance.gamePlayer.HeadFrame==headFrameId switches textHave, textWear and btnChangeHeadFarme between the three states. Finally it calls playerHeadFrame.GetPlayerHeadFrame(headFrameId).

Because the state decision only lives inside the click handler, the panel can only refresh those three widgets by clicking the entry. Clicking also repeats the selection move, and above all it repeats GetPlayerHeadFrame, which loads the frame. The obvious moment this matters is when the player wears the selected frame. The owned-but-not-worn state with the change button should become the worn state, and nothing in this class offers a way to do that short of a full click.

I want the state decision to be a public method on the entry that the click handler calls and that the panel can also call on its selected entry. I also want two small public queries, one for owned and one for worn, so the rule "worn means owned and equal to HeadFrame" is written once. The nested if/else collapses into three SetActive calls driven by two booleans. textHave is shown when not owned, textWear when worn, and btnChangeHeadFarme when owned and not worn. These give exactly the same three combinations as the existing branches. Only the order in which the three widgets are toggled differs, and that has no visible effect.

I considered leaving the branches inline and adding a second copy for refreshing. That would let the two copies drift, and the rule is already subtle enough that a comment was needed to explain it. I also considered moving the logic into the panel. But the panel builds each entry and hands it its own id, and the entry already knows how to read the player's data. Keeping the decision here keeps it next to headFrameId.

The one real hazard is that all entries write to the same three panel widgets. If a non-selected entry were asked to refresh, it would overwrite the panel with its own state while the preview shows another frame. So the new method returns early unless playerHeadFrame.preHeadFrameItem is this entry. In the click path this always holds, because the selection block above sets preHeadFrameItem to this in both of its branches before the state is shown. The click therefore behaves as before. I leave the selection block and the headFrameId assignment untouched, and GetPlayerHeadFrame is still called last, so the load order on click is unchanged. The long inline comment about the three states moves onto the new method, and the header comment gains a sentence saying the state can be shown again on its own.

Here is an example. The owned list holds "1001" and "1002", HeadFrame is "1001", and the player clicks the entry for "1002". Before and after, owned is true and worn is false, so only btnChangeHeadFarme is active and the frame is loaded once. Now HeadFrame becomes "1002". With the present lines the panel still shows the change button until the entry is clicked, and that click reloads the frame. With the new lines, calling the refresh on the selected entry shows textWear and hides the button and textHave, with no load. Calling it on the "1001" entry at that point does nothing, because that entry is not preHeadFrameItem.

Nothing callers rely on changes. The fields, OnHeadFarmeClick and its effects keep their names and behaviour, and the panel's setup code that assigns headFrameId, sprites, playerHeadFrame and the imgHave and imgUse badges still compiles as it is. Wiring the refresh into the panel's wear handler is the natural next step there and still has to be done in that class.

A test should pin down the three states for owned-and-worn, owned-not-worn and not-owned after a click. It should check that the refresh after a HeadFrame change flips the change button to the worn label without calling GetPlayerHeadFrame again. And it should confirm that calling the refresh on an unselected entry leaves all three widgets as they were.

@@ -3,7 +3,8 @@
  * selection highlight from the panel's previously selected entry to this one and stores this
  * entry's id on the panel. It then shows one of three states, based on the player's owned head-box
  * list and current frame: worn, owned with the change button, or not owned. Finally it asks the
- * panel to load the frame.
+ * panel to load the frame. The selected entry can show its state again on its own, without moving the
+ * selection or loading the frame, after the player's owned list or worn frame changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,30 +41,33 @@
             imgSelect.gameObject.SetActive(true);
         }
         playerHeadFrame.headFrameId = headFrameId.ToString();
-        // Owned and currently worn shows the worn label; owned but not worn shows only the change
-        // button; not owned shows only the "have" label.
-        if (GameRoot.instance.gamePlayer.headBoxList.Contains(headFrameId))
-        {
-            if(GameRoot.instance.gamePlayer.HeadFrame==headFrameId)
-            {
-                playerHeadFrame.textHave.gameObject.SetActive(false);
-                playerHeadFrame.textWear.gameObject.SetActive(true);
-                playerHeadFrame.btnChangeHeadFarme.gameObject.SetActive(false);
-            }
-            else
-            {
-                playerHeadFrame.btnChangeHeadFarme.gameObject.SetActive(true);
-                playerHeadFrame.textHave.gameObject.SetActive(false);
-                playerHeadFrame.textWear.gameObject.SetActive(false);
-            }
-            
-        }
-        else
-        {
-            playerHeadFrame.textWear.gameObject.SetActive(false);
-            playerHeadFrame.btnChangeHeadFarme.gameObject.SetActive(false);
-            playerHeadFrame.textHave.gameObject.SetActive(true);
-        }
+        RefreshState();
         playerHeadFrame.GetPlayerHeadFrame(headFrameId);
     }
+
+    // Owned and currently worn shows the worn label; owned but not worn shows only the change
+    // button; not owned shows only the "have" label. Only the panel's selected entry may set these,
+    // so it does nothing for any other entry and never moves the selection or loads the frame.
+    public void RefreshState()
+    {
+        if (playerHeadFrame.preHeadFrameItem != this)
+        {
+            return;
+        }
+        bool owned = IsOwned();
+        bool worn = IsWorn();
+        playerHeadFrame.textHave.gameObject.SetActive(!owned);
+        playerHeadFrame.textWear.gameObject.SetActive(worn);
+        playerHeadFrame.btnChangeHeadFarme.gameObject.SetActive(owned && !worn);
+    }
+
+    public bool IsOwned()
+    {
+        return GameRoot.instance.gamePlayer.headBoxList.Contains(headFrameId);
+    }
+
+    public bool IsWorn()
+    {
+        return IsOwned() && GameRoot.instance.gamePlayer.HeadFrame == headFrameId;
+    }
 }
